Only the widget variant of the shared popups lets a caller delay or shift a popup. Popups at the cursor, or at an arbitrary position, always spawn at once and exactly where they are given. They cannot be staggered with widget popups or nudged away from the pointer. Both entry points should optionally accept a delay, and the mouse one an offset.

Right now AddPopup forwards key, anchored flag, position and the two entities to AddPopupBase, but it never passes a delay, so whatever default AddPopupBase has always applies. AddPopupOnMouse reads the cursor position from CIViewLoader's root and hands it straight to AddPopup, with no way to shift it or delay it. AddPopupOnWidget already shows the pattern: it adds an offset to the computed local position and passes `delay: delay` to AddPopupBase. The mouse and raw-position paths simply lack those two knobs, so a caller that wants a cursor popup to follow a sequence of widget popups, or to sit slightly above the pointer, has no means to get it.

I want to mirror the widget variant rather than add new overloads. I will add a trailing optional `float delay = 0f` to AddPopup and forward it with the same named-argument form the widget variant uses. The existing code already passes the entity arguments in the fourth and fifth positions, so adding a named delay after them cannot shift them. AddPopupOnMouse gets `Vector3 offset = default(Vector3)` and `float delay = 0f`. It adds the offset to the mouse position, the same way the widget variant adds it to the corners and center, and passes the delay through AddPopup. That way the play-mode and instance checks stay in one place instead of calling AddPopupBase directly.

All new parameters are trailing and optional. Existing calls like AddPopup("center_expand", true, targetPos) and AddPopupOnMouse("center_contract") keep compiling. They now pass a delay of 0f explicitly, which I assume matches AddPopupBase's own default, as the widget variant's 0f default suggests. The anchored path gets only the delay; the offset belongs to the mouse helper, where it is unambiguous in view-local space. A test should pin that a zero offset and zero delay reproduce today's position exactly, and that the offset is applied once.

For example, with the mouse at (100, 50, 0), AddPopupOnMouse("center_contract") spawns at (100, 50, 0) both now and after. AddPopupOnMouse("center_contract", new Vector3(0, 20, 0), 0.5f) spawns at (100, 70, 0) after a 0.5 delay, which is impossible today.

@@ -37,21 +37,24 @@
         ins = this;
     }
 
-    public static void AddPopup(string key, bool anchored, Vector3 position = default(Vector3), OverworldEntity entityOverworld = null, CombatEntity entityCombat = null)
+    public static void AddPopup(string key, bool anchored, Vector3 position = default(Vector3), OverworldEntity entityOverworld = null, CombatEntity entityCombat = null, float delay = 0f)
     {
         // Does nothing outside play mode or before an instance has registered in Awake.
         if (!Application.isPlaying || ins == null)
             return;
 
-        ins.AddPopupBase(key, anchored, position, entityOverworld, entityCombat);
+        // The delay is forwarded as-is, matching the widget variant.
+        ins.AddPopupBase(key, anchored, position, entityOverworld, entityCombat, delay: delay);
     }
 
-    public static void AddPopupOnMouse(string key)
+    public static void AddPopupOnMouse(string key, Vector3 offset = default(Vector3), float delay = 0f)
     {
         // The mouse position comes from CIViewLoader's root, and the popup is placed there
-        // unanchored.
+        // unanchored. The optional offset shifts it away from the cursor, and the optional
+        // delay is passed on like in the widget variant.
         Vector3 mousePos = UIHelper.GetMousePosition(CIViewLoader.ins.root);
-        AddPopup(key, false, mousePos, null, null);
+        mousePos += offset;
+        AddPopup(key, false, mousePos, null, null, delay);
     }
 
     public static void AddPopupOnWidget(UIWidget widget, Vector3 offset = default(Vector3), float delay = 0f, string keyCenter = null, string keyCornerLB = null, string keyCornerRT = null)
